A terminal whose walkthrough-picking setting is written as "SÍ", with its correct accent, silently falls back to the legacy counter flow, because only TRUE, 1 and unaccented SI switch the mode on. Please also accept SÍ, S, VERDADERO, YES and ON, in any letter case, so that a clear yes is honoured. Blank still means on, and any other text still means off.

Leer fetches the row under Clave, trims it and decides in three steps. An empty value gives true; TRUE, 1 or SI in any letter case gives true; everything else gives false. The last step is where the trouble sits. In a Spanish-language program the correctly written yes is "SÍ", and an ordinal comparison that ignores case still treats Í and I as different characters. The accented word therefore lands in the same bucket as NO. The configuration screen sets its checkbox from PorRecorrido, and the picking form uses it for line ordering and printing, so the terminal shows and runs the opposite of what was typed, with no hint why.

I want to widen the list of affirmative texts and nothing else. One alternative is to compare in a way that ignores accents, but that solves only SÍ and leaves VERDADERO, S, YES and ON switched off. Another is to turn the rule around, so that only NO or FALSE disables the mode. That would change the meaning of every unrecognised value already stored, and the present rule deliberately treats such text as off. A named array of accepted texts, kept next to the key, is easy to read and to extend, and the three existing entries stay in it.

I also move the interpretation of the text into its own small method, Interpretar, which receives the trimmed value and touches no configuration service. Leer keeps the read and the trim inside the same try block, so a failed read still reaches the same catch. The blank check moves along unchanged and comes first, so the default does not depend on the array.

Take a stored value of " sí ". Trimmed, it is "sí"; today it matches none of the three comparisons and the result is false, whereas afterwards it matches the SÍ entry without regard to case and the result is true. Take "NO": it is false today and stays false, because it is not in the array. The visible consequence is that a terminal already holding one of the five new spellings moves to walkthrough mode at its next read, which is the intent. One limit remains: an accent stored as a separate combining character does not equal the single-character Í, so that form still counts as off. It is unlikely from a normal keyboard, and I leave it alone.

Saved data needs no conversion, since only the reading side becomes more tolerant and the key keeps its name. Tests should pin down Interpretar directly: each of the eight accepted texts gives true, a lower-case "sí" and "verdadero" do too, and an empty string gives true. NO, FALSE, 0 and an arbitrary word must give false, so that the list cannot quietly turn into "anything but no". The method is internal for that purpose; whether the test project has access to internals still has to be checked.

@@ -19,6 +19,17 @@
 {
     public const string Clave = "INV_SURTIDO_POR_RECORRIDO";
 
+    /// <summary>
+    /// Textos que activan el modo recorrido, sin distinguir mayúsculas de minúsculas.
+    /// «SÍ» va aparte de «SI» porque la comparación ordinal no ignora acentos.
+    /// </summary>
+    private static readonly string[] _afirmativos =
+    {
+        "TRUE", "VERDADERO", "1",
+        "SI", "SÍ", "S",
+        "YES", "ON",
+    };
+
     private static readonly object _lock = new();
     /// <summary>
     /// Null means not yet read; it is filled lazily on first access and reset by Refrescar.
@@ -36,18 +47,25 @@
     /// <summary>Tras guardar la fila desde la pantalla de configuración.</summary>
     public static void Refrescar() { lock (_lock) { _activo = null; } }
 
+    /// <summary>
+    /// Interpreta el valor ya recortado de la fila: true = modo recorrido, false = legacy.
+    /// </summary>
+    internal static bool Interpretar(string valor)
+    {
+        // A missing row or blank value means walkthrough mode.
+        if (string.IsNullOrEmpty(valor)) return true; // decisión: por defecto recorrido
+        // Only the texts in _afirmativos (any case) enable it; any other non-empty text, such as
+        // NO or FALSE, disables it.
+        return Array.Exists(_afirmativos,
+            a => a.Equals(valor, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static bool Leer()
     {
         try
         {
             string v = (new ConfigService().Get(Clave) ?? string.Empty).Trim();
-            // A missing row or blank value means walkthrough mode.
-            if (string.IsNullOrEmpty(v)) return true; // decisión: por defecto recorrido
-            // Only TRUE, 1 or SI (any case) enable it; any other non-empty text, such as NO or
-            // FALSE, disables it.
-            return v.Equals("TRUE", StringComparison.OrdinalIgnoreCase)
-                || v.Equals("1", StringComparison.OrdinalIgnoreCase)
-                || v.Equals("SI", StringComparison.OrdinalIgnoreCase);
+            return Interpretar(v);
         }
         catch (Exception ex)
         {
